The main-window tests leave several promises about settings unchecked. Choosing English is only checked for relabelling the buttons: nothing shows that the choice is saved on close and used again after a restart. The Smart Scan dialog is only tested on the accept path and only through the saved file. Nobody checks that it opens with the saved values, that accepting also updates the running window, or that closing it without accepting leaves both the window and the file unchanged. A regression in any of these would lose a user's settings quietly. The tests should pin all of it down.

The tests build the main window through App, either with no settings file or with a given settings text. They then reach private state by reflection through Get, Set and Call. Settings are checked in two ways. SettingsSurviveARestart saves through the private SaveSettings and builds a second window from the saved text. The Smart Scan test answers the modal dialog through App.WhenDialog and then reads the settings file.

Each test covers only one direction, and that is the gap. TheLanguageSwitchRelabelsTheUi clicks miLanguageEnglish and miLanguageDutch and compares the text of btnConnect. It never looks at englishUi, the flag that SettingsSurviveARestart reads after loading "Language=EN". It also never checks that a language chosen in the menu, rather than one loaded from a file, is what closing writes. The first test only shows that an untouched window saves "Language=NL". So today a menu choice that relabels the buttons but is not saved would pass every test.

The Smart Scan test stops at the file. It asserts "SmartScanFrom=9" and "SmartScanTo=19" in the ini. It does not ask whether smartScanStart and smartScanEnd, the fields a running scan would use, now hold 9 and 19. If the dialog wrote the file and left the fields alone, the user would scan the old range until a restart.

The dialog is also never opened on saved values, and it is never dismissed without accepting. Suppose it showed fixed defaults instead of the current settings. Then every confirmation would overwrite the user's range with those defaults, and nothing would catch it. The same goes for a dialog that saves whatever is in its boxes even when it is closed. This is the part most likely to lose a setting without anyone noticing, so it needs its own tests.

I cover these with new cases and keep every existing assertion.

In the language test I add an englishUi check after each click: true after English, false after Dutch. I put it next to the text comparisons, so a failure shows whether the flag or the labels went wrong.

A new test then clicks English, records the English text of btnConnect, and closes the form. The saved file must contain "Language=EN" and must not contain "Language=NL". That last check catches a file that keeps the default line alongside the new one. A second window built from that saved text must have englishUi set and must show the same btnConnect text as the first. I record the text before closing rather than after, because the first test only shows that the form is disposed or hidden by then. Reading it beforehand avoids depending on which of the two happens.

In SettingsSurviveARestart I add an assertion that smartScanStart is still 5 after the restart. The first window loads SmartScanFrom=5 and only changes smartScanEnd. So the untouched value must come through SaveSettings and back. Today only the changed value and three unrelated ones are checked there. In the existing Smart Scan test I assert that smartScanStart is 9 and smartScanEnd is 19 after the accept button is clicked, next to the file checks.

For a dialog that opens on saved values, I start a window from "SmartScanFrom=6\r\nSmartScanTo=14\r\nSmartScanDwellMs=2500\r\nSmartScanActiveOnly=1\r\n". I collect the values of the NumericUpDown controls in the order the existing test relies on: from, to, dwell. I also read the one checkbox found by App.Find, then close the dialog. With those inputs the boxes must read 6, 14 and 2500 and the checkbox must be checked. Under the present tests this case is never run at all. I use 2500 for the dwell because the existing test shows that value fits the box. Any other value might fall outside a range I cannot confirm.

For dismissal I start from "SmartScanFrom=6\r\nSmartScanTo=14\r\n" and read the settings file before opening the dialog. Inside the callback I set the first two boxes to 9 and 19 and then call dlg.Close() instead of clicking the accept button. Closing a modal form that way gives it no accepted result. Afterwards smartScanStart must still be 6, smartScanEnd must still be 14, and the file text must equal what it was before. I compare against the file as read just before the call, not against the string passed to App. App probably writes that string to the file as it is, but comparing with the file itself avoids depending on that detail. If the dialog today applies its values on any close, this test fails, and that is the behaviour it is meant to catch.

Closing through the same WhenDialog mechanism follows what the existing test already does. It is modal, so the answer has to be registered before ShowSmartScanSettings is called. Looking for a CancelButton instead would depend on a property the dialog may not set, while Close works on any form. I collect the boxes the same way the existing test does, as direct children of dlg.Controls. If the boxes ever moved into a panel, both tests would fail together and point at the same cause.

The file header comment lists what the tests check. I extend it to mention that the language choice is saved, that the dialog opens with saved values, and that closing it leaves the settings as they were, so the comment stays true. No names the program relies on change, and App is used only through members the file already calls. The new tests need nothing beyond the System.IO, System.Windows.Forms and Xunit imports already present.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window through App, with or without a settings file, and checks its layout, how
- * settings are saved and reloaded across a restart, the language switch, and Smart Scan's refusal
- * and settings dialog. Private fields and methods are reached by reflection through Get, Set and
- * Call.
+ * settings are saved and reloaded across a restart, the language switch and whether the chosen
+ * language is saved, and Smart Scan's refusal and settings dialog: that it opens with the saved
+ * values, that accepting it updates both the window and the file, and that closing it without
+ * accepting changes neither. Private fields and methods are reached by reflection through Get,
+ * Set and Call.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
         using (var app = new App(saved))
         {
             Assert.Equal(30, app.Get<int>("smartScanEnd"));
+            // The start was never touched, so it has to come back from the saved text unchanged.
+            Assert.Equal(5, app.Get<int>("smartScanStart"));
             Assert.Equal(14074000, app.Get<System.Collections.Generic.Dictionary<string, long>>("lastFreqs")["20M"]);
             Assert.Equal(2, app.Get<int>("meterStyle"));
             Assert.True(app.Get<bool>("englishUi"));
@@ -60,11 +64,35 @@
             Button connect = app.Get<Button>("btnConnect");
             string dutch = connect.Text;
             app.Click("miLanguageEnglish");
+            Assert.True(app.Get<bool>("englishUi"));
             Assert.NotEqual(dutch, connect.Text);
             Assert.Contains("CONNECT", connect.Text);
             app.Click("miLanguageDutch");
+            Assert.False(app.Get<bool>("englishUi"));
             // Switching back restores the exact original text.
             Assert.Equal(dutch, connect.Text);
+        }
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsSavedOnCloseAndUsedAfterARestart()
+    {
+        string saved;
+        string english;
+        using (var app = new App())
+        {
+            app.Click("miLanguageEnglish");
+            // The text is taken before closing, as the form may be disposed afterwards.
+            english = app.Get<Button>("btnConnect").Text;
+            app.Form.Close();
+            saved = File.ReadAllText(app.SettingsFile);
+            Assert.Contains("Language=EN", saved);
+            Assert.DoesNotContain("Language=NL", saved);
+        }
+        using (var app = new App(saved))
+        {
+            Assert.True(app.Get<bool>("englishUi"));
+            Assert.Equal(english, app.Get<Button>("btnConnect").Text);
         }
     }
 
@@ -96,6 +124,51 @@
             Assert.Contains("SmartScanTo=19", ini);
             Assert.Contains("SmartScanDwellMs=2500", ini);
             Assert.Contains("SmartScanActiveOnly=1", ini);
+            // The running window takes the new range too, not only the file.
+            Assert.Equal(9, app.Get<int>("smartScanStart"));
+            Assert.Equal(19, app.Get<int>("smartScanEnd"));
+        }
+    }
+
+    [Fact]
+    public void TheSmartScanDialogOpensWithTheSavedValues()
+    {
+        using (var app = new App("SmartScanFrom=6\r\nSmartScanTo=14\r\nSmartScanDwellMs=2500\r\nSmartScanActiveOnly=1\r\n"))
+        {
+            var shown = new System.Collections.Generic.List<decimal>();
+            bool activeOnly = false;
+            App.WhenDialog("Smart Scan", dlg =>
+            {
+                foreach (Control c in dlg.Controls) if (c is NumericUpDown) shown.Add(((NumericUpDown)c).Value);
+                activeOnly = App.Find<CheckBox>(dlg, c => true).Checked;
+                dlg.Close();
+            });
+            app.Call("ShowSmartScanSettings");
+            Assert.Equal(6m, shown[0]);
+            Assert.Equal(14m, shown[1]);
+            Assert.Equal(2500m, shown[2]);
+            Assert.True(activeOnly);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheSmartScanDialogWithoutAcceptingChangesNothing()
+    {
+        using (var app = new App("SmartScanFrom=6\r\nSmartScanTo=14\r\n"))
+        {
+            string before = File.ReadAllText(app.SettingsFile);
+            App.WhenDialog("Smart Scan", dlg =>
+            {
+                var boxes = new System.Collections.Generic.List<NumericUpDown>();
+                foreach (Control c in dlg.Controls) if (c is NumericUpDown) boxes.Add((NumericUpDown)c);
+                boxes[0].Value = 9; boxes[1].Value = 19;
+                // Closing instead of accepting leaves the dialog without an answer.
+                dlg.Close();
+            });
+            app.Call("ShowSmartScanSettings");
+            Assert.Equal(6, app.Get<int>("smartScanStart"));
+            Assert.Equal(14, app.Get<int>("smartScanEnd"));
+            Assert.Equal(before, File.ReadAllText(app.SettingsFile));
         }
     }
 }
